The export currently tells the user "export completed" even when no file was mailed, for example when every address is empty or no document has a recipient. Documents without a recipient in scenario mode are also dropped without a word. The user should learn how many documents went out, be warned when none did, and be told how many were left out for lack of a recipient.

After `ExportWithSchema` returns, `CommonExport` hands the list to the tracker and always shows `TxtExcel.ExportCompleted` with an information icon. That list can easily be empty. In Fixed mode, an empty address list only produces `EE_EmptyEmail` and builds no group. In FromScenario mode, a recipient with an empty address is skipped. A search type that is neither mode builds no groups at all. In every one of these cases the user sees a warning, or nothing, followed by a success message, which reads as though mail went out. In FromScenario mode it is worse: the grouping query filters on `f.Recipient != null`, so documents without a recipient disappear without any message.

I want to fix this in the two places where the information exists. In `CommonExport` the returned list is already there, and its count is exactly the number of files sent and recorded. I branch on it. An empty list gives a warning that nothing was sent. A non-empty list gives the usual `ExportCompleted` text followed by a line with the document count. In the FromScenario branch I count the recipient-less documents before grouping and warn once with that number, using `PBApp.ShowWarning` the same way the file already does, including a hard-coded English text as in the filtering warning.

I rejected the alternative of having `ExportWithSchema` report these things itself. It is internal and probably also used for resending with `sentTracks`, and callers like that build their own messages. Returning a richer result type would change its signature for every caller. The count of the returned list already says what the interactive path needs. The recipient warning does belong inside `ExportWithSchema`, because only that method sees the created documents. A resend path will therefore see the warning too, and that is accurate there as well.

Some edge cases matter. If sending fails, `AbortOperationException` still skips both messages, as it does today. If a `RestrictionException` is handled by `Policy`, the partial result comes back. When that result is empty, the user now sees the "no documents were sent" warning instead of the success text, which is the honest outcome. Counting with `docs.Count(...)` enumerates `docs` once more. It is already enumerated by `AddRange` or by the query, so it is probably a materialised collection from `Create()`. I also correct the comment on the FromScenario case so it no longer claims the drop is silent.

Here are two examples. In Fixed mode with no addresses, the user today sees `EE_EmptyEmail` and then `ExportCompleted`. Afterwards the user sees `EE_EmptyEmail` and then the warning that no documents were sent. In FromScenario mode with three documents, one without a recipient and two for a recipient with a valid address, the user today gets `ExportCompleted` only. Afterwards the user gets "1 exchange document(s) have no recipient and will not be sent." followed by `ExportCompleted` and "Documents sent: 2". A test should pin down the count in the recipient warning, and it should check that the returned list length matches the sent files in both modes.

@@ -78,8 +78,19 @@
                             // If ExportWithSchema aborts on a failed send, it has already added
                             // the groups sent so far, and this line is skipped.
                             ExportedDocumentTracker.Instance.AddDocuments(eds);
-                            MessageBox.Show(TxtExcel.ExportCompleted, "PlanBridge",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // An empty result means no file went out, e.g. because every address
+                            // was empty or no document had a recipient.
+                            if (eds.Count == 0)
+                            {
+                                MessageBox.Show("Export finished, but no documents were sent. Check the recipients and e-mail addresses of the selected schema.", "PlanBridge",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                MessageBox.Show(TxtExcel.ExportCompleted + Environment.NewLine +
+                                                string.Format("Documents sent: {0}", eds.Count), "PlanBridge",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         catch (ExchangeDocumentCreator.FilteringException)
                         {
@@ -129,10 +140,15 @@
                             mailingGroups.Add(mg);
                         }
                         break;
-                    // Documents are grouped by Recipient, and those without one are dropped. A
-                    // recipient whose address is exactly an empty string gets a warning and its
-                    // group is skipped.
+                    // Documents are grouped by Recipient, and those without one are dropped with a
+                    // single warning that gives their count. A recipient whose address is exactly
+                    // an empty string gets a warning and its group is skipped.
                     case EmailSearchTypes.FromScenario:
+                        var docsWithoutRecipient = docs.Count(f => f.Recipient == null);
+                        if (docsWithoutRecipient > 0)
+                        {
+                            PBApp.ShowWarning(string.Format("{0} exchange document(s) have no recipient and will not be sent.", docsWithoutRecipient), null);
+                        }
                         var docsGroupedByEmail = from f in docs
                                                  where f.Recipient != null
                                                  group f by f.Recipient;
